The bookmark tests leave room for quiet mistakes. An edit types a new detailed description that nobody checks, and it runs while the case holds one bookmark whose bytes are still the current selection. An edit that took over the wrong bytes or touched a neighbour would therefore pass. The test that saves and reopens a case types no detailed description and covers only a grid cell. Please make the tests pin down that editing or deleting one bookmark leaves the others alone, and that descriptions and marked bytes survive an edit and a reopen. Every existing check must stay.

These tests drive the bookmark dialog as a user does: a step types the short and the detailed description and presses OK, and the assertions then look at what the View keeps and what the pane lists. The path for adding is covered well. The paths for changing a bookmark and for getting it back from a saved case are covered more thinly, and that is where I want to work.

The first gap is in the edit. The test types "renamed" and "edited" into the dialog, then checks that the bookmark is the same object, that its Title is "renamed" and that the pane's column shows the new name. The word "edited" is never looked at again. If the dialog kept the old detailed description, GetValue(1, 2).Link on the bookmark's table would still give "bytes 2 to 5" and the test would pass. Once the detail is asserted after the edit, that same outcome fails.

The second gap is subtler. The test selects bytes 2 to 5 of the binary, adds the bookmark, and edits it with nothing else selected in between. Suppose the manager rebuilt the bookmark's Selection from the current selection on every OK, including an edit. The stored range would be overwritten with 2 and 5, the very numbers already there, and no assertion placed after the edit could tell the difference. The situation has to change, not only the checks.

So I want a case with two bookmarks on the same binary, the first on bytes 2 to 5 and the second on bytes 6 to 7, with the second range still selected when the first is edited. A manager that took over the current selection would then leave the first bookmark at 6 and 7, and the expected pair of 2 and 5 exposes it. The correct behaviour leaves 2 and 5 in the first and 6 and 7 in the second.

The same arrangement answers the question of neighbours. While Assert.Single holds around the edit, there is no other bookmark to damage. With two, I can check that the second keeps its name, its detail and its range through the edit, and that deleting the first from the pane leaves the second as the only remaining object in the View and the only row in the list. Using Assert.Same for the survivor matters, because a bookmark rebuilt with equal text would not be the one that the rest of the program holds.

I considered adding the second bookmark to the existing test instead. That would mean giving up Assert.Single right after the edit, or moving it, and that check is worth having: it says an edit does not add a bookmark. A separate test keeps the simple story intact and lets the two-bookmark story state its own expectations. The existing test only gains the check on the edited detail.

The third gap is in saving and reopening. The helper that adds a bookmark takes only a name and types an empty detail, so after the reopen the test can say that the title is "phone" and that the table's value row reads "+100", but nothing about the detailed description. I let the helper accept a detail and have that test type "the first number" and expect it back. A file that lost the detail passes today, since nothing there reads it, and fails afterwards.

That test also marks a grid cell, so no byte range goes through its save and reopen. A binary bookmark deserves its own round trip. I mark bytes 2 to 5, edit the bookmark to "renamed" and "edited", save, close and open. Editing before the save makes one test cover two things: the range comes back as 2 and 5, and the descriptions that come back are the last ones typed and not the first ones. Afterwards, going to the bookmark must select the binary node of the reopened tree and its value, in the same manner as the grid cell test.

I stop short of asserting that going to the bookmark also sets the selected bytes. These tests only ever write the manager's SelectedData, and what it holds after such a jump still has to be checked before a test promises anything. The range on the bookmark itself is already read in the existing assertions, so pinning it there rests on known ground.

With more tests doing the same things, the repeated steps want names. Selecting a node, its value and a range becomes one helper, and so does editing a bookmark through the dialog. Reading the range, reading the detail and finding the pane's list become three small ones. The detail in particular is fetched by a bare column and row, and a name says more than the pair 1 and 2 at every use. That helper returns object, because the type of Link is not something I want the tests to depend on, and the comparison with a string works either way.

The added parameter on the adding helper is optional and defaults to the same empty text that it types now, so calls that pass only a name keep typing what they type today. Its comment speaks of the user typing a name, which stops being the whole truth, so it has to speak of both descriptions and of the selection and not just the node.

Some details of the new cases are chosen to avoid accidental failures. The range 6 to 7 lies inside the eight bytes of the binary whether the end is taken as inclusive or not, and it does not overlap the first range. The names "first", "renamed" and "second" keep the same order whether the pane lists by age or by name, so the test does not quietly decide a sorting question that it has no business deciding. Deleting row zero then always means the edited bookmark.

There is a real chance that one of these checks uncovers something in the program, most likely the range after an edit or after a reopen. I expect both to hold, since the dialog step only types descriptions and a bookmark of bytes is of little use without its bytes, but that is probably so and not established. If a check fails, the program is what needs attention, and the expectation should not be softened to match.

What the tests should pin down in the end is short: an edit changes the two descriptions and nothing else, a deletion removes the chosen bookmark and nothing else, and a saved case gives back the name, the detail and the bytes. No existing assertion goes away. The checks of the range and the detail in the first test keep their expected values and only read them through the new helpers.

@@ -39,6 +39,27 @@
 		private static string[] Column(ListView list, int column)
 		{
 			return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
+		}
+
+		private static ListView ListOf(BookmarkTabPage pane)
+		{
+			return pane.Controls.OfType<ListView>().Single();
+		}
+
+		/// <summary>
+		/// The detailed description as the bookmark's own table keeps it.
+		/// </summary>
+		private static object Detail(Bookmark bookmark)
+		{
+			return bookmark.GridValue.GetValue(1, 2).Link;
+		}
+
+		/// <summary>
+		/// The start and the end of the bytes a bookmark marks.
+		/// </summary>
+		private static int[] Bytes(Bookmark bookmark)
+		{
+			return new int[] { bookmark.Selection.Start, bookmark.Selection.End };
 		}
 
 		/// <summary>
@@ -64,16 +85,36 @@
 		}
 
 		/// <summary>
-		/// What Tools > Add Bookmark does on the selected node, the user typing a name.
-		/// </summary>
-		private static Bookmark AddBookmark(string name)
-		{
-			new User(Type(name, ""));
+		/// What Tools > Add Bookmark does on the selection, the user typing the descriptions.
+		/// </summary>
+		private static Bookmark AddBookmark(string name, string detail = "")
+		{
+			new User(Type(name, detail));
 			Program.BookmarkManager.Bookmark = null;
 			Program.BookmarkManager.OnShowBookmarkDialog();
 			return Program.View.Bookmarks.Nodes[Program.View.Bookmarks.Nodes.Count - 1];
 		}
 
+		/// <summary>
+		/// Opens the dialog on a bookmark already kept, the user typing both descriptions anew.
+		/// </summary>
+		private static void EditBookmark(Bookmark bookmark, string name, string detail)
+		{
+			new User(Type(name, detail));
+			Program.BookmarkManager.Bookmark = bookmark;
+			Program.BookmarkManager.OnShowBookmarkDialog();
+		}
+
+		/// <summary>
+		/// Selects a binary node, its value and a range of its bytes.
+		/// </summary>
+		private static void SelectBytes(Node node, int start, int end)
+		{
+			Program.Manager.SelectedNode = node;
+			Program.Manager.SelectedValue = (Value)node.DataEntity;
+			Program.Manager.SelectedData = new Selection(start, end);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -87,9 +128,7 @@
 			{
 				BookmarkTabPage pane = new BookmarkTabPage();
 				Node blob = MakeCase(dir).Nodes[0];
-				Program.Manager.SelectedNode = blob;
-				Program.Manager.SelectedValue = (Value)blob.DataEntity;
-				Program.Manager.SelectedData = new Selection(2, 5);
+				SelectBytes(blob, 2, 5);
 
 				User user = new User(Type("", "bytes 2 to 5"), Type("mark", "bytes 2 to 5"));
 				Program.BookmarkManager.Bookmark = null;
@@ -100,17 +139,16 @@
 				Assert.Equal("mark", bookmark.Title);
 				Assert.Same(blob, bookmark.Node);
 				Assert.Same(blob.DataEntity, bookmark.Value);
-				Assert.Equal(new int[] { 2, 5 }, new int[] { bookmark.Selection.Start, bookmark.Selection.End });
-				Assert.Equal("bytes 2 to 5", bookmark.GridValue.GetValue(1, 2).Link);
-				ListView list = pane.Controls.OfType<ListView>().Single();
+				Assert.Equal(new int[] { 2, 5 }, Bytes(bookmark));
+				Assert.Equal("bytes 2 to 5", Detail(bookmark));
+				ListView list = ListOf(pane);
 				Assert.Equal(new string[] { "mark" }, Column(list, 2));
 
-				new User(Type("renamed", "edited"));
-				Program.BookmarkManager.Bookmark = bookmark;
-				Program.BookmarkManager.OnShowBookmarkDialog();
+				EditBookmark(bookmark, "renamed", "edited");
 
 				Assert.Same(bookmark, Assert.Single(Program.View.Bookmarks.Nodes));
 				Assert.Equal("renamed", bookmark.Title);
+				Assert.Equal("edited", Detail(bookmark));
 				Assert.Equal(new string[] { "renamed" }, Column(list, 2));
 
 				pane.Show();
@@ -125,6 +163,43 @@
 		}
 
 		/// <summary>
+		/// Of two bookmarks on one binary, editing and deleting the first leaves the second as it
+		/// was, and the edited one keeps its own bytes while others are selected.
+		/// </summary>
+		[Fact]
+		public void EditingAndDeletingABookmarkLeavesTheOther()
+		{
+			Run(delegate(string dir)
+			{
+				BookmarkTabPage pane = new BookmarkTabPage();
+				Node blob = MakeCase(dir).Nodes[0];
+				SelectBytes(blob, 2, 5);
+				Bookmark first = AddBookmark("first", "bytes 2 to 5");
+				SelectBytes(blob, 6, 7);
+				Bookmark second = AddBookmark("second", "bytes 6 to 7");
+				ListView list = ListOf(pane);
+				Assert.Equal(new string[] { "first", "second" }, Column(list, 2));
+
+				EditBookmark(first, "renamed", "edited");
+
+				Assert.Equal(new string[] { "renamed", "second" }, Column(list, 2));
+				Assert.Equal("edited", Detail(first));
+				Assert.Equal(new int[] { 2, 5 }, Bytes(first));
+				Assert.Equal("second", second.Title);
+				Assert.Equal("bytes 6 to 7", Detail(second));
+				Assert.Equal(new int[] { 6, 7 }, Bytes(second));
+
+				pane.Show();
+				list.Items[0].Selected = true;
+				Answers.Box.Next.Enqueue(Answer.Yes);
+				list.ContextMenu.MenuItems[1].PerformClick();
+
+				Assert.Same(second, Assert.Single(Program.View.Bookmarks.Nodes));
+				Assert.Equal(new string[] { "second" }, Column(list, 2));
+			});
+		}
+
+		/// <summary>
 		/// A bookmark of a grid cell comes back with the case, on the node and the value of the
 		/// opened tree, and going to it selects them.
 		/// </summary>
@@ -136,7 +211,7 @@
 				Node contacts = MakeCase(dir).Nodes[1].Nodes[0];
 				Program.Manager.SelectedNode = contacts;
 				Program.Manager.SelectedValue = ((GridValue)contacts.DataEntity).GetValue(1, 0);
-				AddBookmark("phone");
+				AddBookmark("phone", "the first number");
 				Program.Model.Save();
 				Program.Model.Close();
 
@@ -144,10 +219,37 @@
 				Bookmark bookmark = (Bookmark)Assert.Single(Program.View.Bookmarks.Nodes);
 				contacts = Program.Data.Root.Nodes[0].Nodes[1].Nodes[0];
 				Assert.Equal("phone", bookmark.Title);
+				Assert.Equal("the first number", Detail(bookmark));
 				Assert.Equal("+100", bookmark.GridValue.GetValue(1, 3).Link);
 				Program.BookmarkManager.SelectedBookmark = bookmark;
 				Assert.Same(contacts, Program.Manager.SelectedNode);
 				Assert.Same(((GridValue)contacts.DataEntity).GetValue(1, 0), Program.Manager.SelectedValue);
+			});
+		}
+
+		/// <summary>
+		/// The bytes a bookmark marks and the descriptions last typed for it come back with the
+		/// case, and going to it selects the binary of the opened tree.
+		/// </summary>
+		[Fact]
+		public void EditedBookmarkOfBytesSurvivesSaveAndOpen()
+		{
+			Run(delegate(string dir)
+			{
+				SelectBytes(MakeCase(dir).Nodes[0], 2, 5);
+				EditBookmark(AddBookmark("mark", "bytes 2 to 5"), "renamed", "edited");
+				Program.Model.Save();
+				Program.Model.Close();
+
+				Program.Model.Open(Path.Combine(dir, "case.pds"));
+				Bookmark bookmark = (Bookmark)Assert.Single(Program.View.Bookmarks.Nodes);
+				Node blob = Program.Data.Root.Nodes[0].Nodes[0];
+				Assert.Equal("renamed", bookmark.Title);
+				Assert.Equal("edited", Detail(bookmark));
+				Assert.Equal(new int[] { 2, 5 }, Bytes(bookmark));
+				Program.BookmarkManager.SelectedBookmark = bookmark;
+				Assert.Same(blob, Program.Manager.SelectedNode);
+				Assert.Same(blob.DataEntity, Program.Manager.SelectedValue);
 			});
 		}
 
